The identification screen runs the view model's appear work every time its window gains focus. Closing a dialog or pulling the notification shade up again therefore repeats it, although the screen never went away. It can also run in the short moment when an edit screen has already been started and is about to cover this one. We want that work to run once each time the screen really comes to the front, including on return from an edit screen, and not in those other cases. Opening the video and image edit screens must otherwise work as now.

The appear work hangs on a single condition today. OnWindowFocusChanged checks hasFocus and, when it is true, executes ViewApearCommand on the view model. The comment there says as much: it runs on each focus gain, not just the first. The command's name speaks of the view appearing, but window focus is a different signal. A window loses focus to anything focusable drawn in front of it, including a dialog owned by the same activity, and gets it back when that thing closes.

So the cause is that focus gains are treated as appearances. An activity that really leaves the front goes through OnPause, whereas an ordinary dialog or the notification shade only moves focus. If the command does a reload, which I take to be probable, the repeats cost needless work. If it ever shows a dialog of its own, closing that dialog would trigger it again.

The obvious alternative is to move the call into OnResume and drop the focus override. I don't want that, because it changes when the first run happens: today the command waits until the window actually has focus, so anything it puts on screen arrives over a window that is ready. I would rather keep the focus gain as the trigger and add a memory of whether an appearance is still owed. Every run that remains is then one that would also happen today at the same moment, and the change can only remove runs.

That memory is a boolean, mAppearPending, which starts out true so that a newly created activity owes its first run. OnPause sets it again, since after a pause the screen has to come back to the front. A focus gain that finds it set runs the command and clears it, and a focus gain that finds it clear does nothing.

Take a launch followed by one dialog being opened and closed. The window reports focus true, then false, then true, with no pause in between. The present code executes the command on both true values, so twice. With the flag, the first true finds mAppearPending set and executes, and the second finds it false and returns, so the command runs once. If the user then goes to another activity and comes back, OnPause has set the flag, and the next focus gain runs the command a second time, as it should.

The other unwanted run comes from ToEditVideo and ToEditImage. Both build an intent and call StartActivity, and they are probably reached while a picked file is being handled, that is, around the moment this activity is coming back from a picker. This screen can then resume and gain focus briefly before the edit screen covers it. The pending flag alone doesn't help, because the earlier pause has set it, so the command would run for a screen the user is already being taken away from. A second flag, mIsOpeningEditor, holds the command back during that handover and leaves the appearance pending.

Suppose the activity starts again after a picker, ToEditImage is called with "a.jpg", focus arrives, the activity pauses, and later the user closes the editor and focus arrives again. The present lines execute the command on both focus gains. With the new condition the first gain sees mIsOpeningEditor and returns with mAppearPending still true. OnPause then drops the handover flag, and the second gain runs the command. Nothing is lost, because the run happens when the user is actually looking at this screen.

The risk in a flag like this is that it stays set and swallows a real appearance. OnPause clears it in the usual case, but an edit screen might be started while this activity is already stopped, and then no further pause comes before the user returns. For that reason OnStart clears it as well. If a platform version delivers the picker result before OnStart, the handover flag is dropped early and the brief run can still happen there, which is no worse than now. I prefer that to the opposite mistake of missing a refresh.

Both edit methods need the same two steps, starting the intent and marking the handover, so I put them in one small private method and have each call it in place of StartActivity. The flag is set after StartActivity returns. If starting the activity throws, the exception travels as it does today and the flag stays false, so the screen doesn't go quiet after a failed start. The intents themselves don't change: the video one still carries video_path and image_list, and the image one is started just as it was built.

The null handling needs some care. The present chain of null-conditional calls does nothing when the view model or the command is missing, and the next focus gain simply tries again. I keep that by fetching the command first and returning without clearing mAppearPending when it is null. When there is a command, the flag is cleared before Execute, so a focus change caused by the command itself cannot start a second run. Whether the command can ever refuse to execute still has to be checked, since such a refusal would use up the appearance.

The two controllers that navigate back to StructureView through a NavigationPresentationHint need no change. They probably return from screens that covered this one, in which case OnPause has set the pending flag and the command runs on arrival as before. A permission prompt or the screen being switched off also pauses the activity, so the command runs again afterwards, which I think is right because the state may have moved on meanwhile.

A test should pin down the sequences rather than the flags: one execution after launch, none after a focus loss and gain without a pause, one more after a pause and a new focus gain, and none between the start of an edit screen and the pause that follows it. It should also cover an edit screen started while the activity is stopped, where the return must still execute the command. The comments at the top of the class file and in the focus handler have to describe the new rule, because the old wording about each focus gain becomes false.

@@ -3,6 +3,8 @@
  * custom title bar's text and buttons to the view model's Header. OnCreate sets up the window,
  * header bindings, indicator and adapter in that order. It then opens the identity tab when
  * ToIdentityAuth is true and the talent tab otherwise. Activity results go to ImportMediaService.
+ * The view model's appear command runs once each time the screen comes to the front, not on every
+ * focus gain, and it is held back while an edit screen is about to cover this one.
  * ToEditVideo and ToEditImage start edit screens from an intent built for a freshly loaded edit
  * view model.
  */
@@ -49,6 +51,13 @@
 
 		private List<MvxCachingFragmentStatePagerAdapter.FragmentInfo> fragments;
 		private MyAdapter mTabAdapter;
+
+		// True while the screen has come, or will come, to the front without the appear command
+		// having run for it. A new activity starts out owing its first run.
+		private bool mAppearPending = true;
+		// True from the start of an edit screen until this activity pauses or starts again.
+		private bool mIsOpeningEditor;
+
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -107,6 +116,25 @@
 		}
 
 
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			// An edit screen started while this activity was stopped is not followed by another
+			// OnPause, so the handover has to end here as well.
+			mIsOpeningEditor = false;
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// Dialogs and the notification shade only take the focus; a pause means the screen has
+			// to come to the front again, which counts as a new appearance.
+			mAppearPending = true;
+			mIsOpeningEditor = false;
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			// Every result, whatever its request code, is forwarded to ImportMediaService with
@@ -116,13 +144,24 @@
 
 		public override void OnWindowFocusChanged(bool hasFocus)
 		{
-			if (hasFocus)
-			{
-				// Runs on each focus gain, not just the first. The null checks make it a no-op
-				// before the view model or command exists.
-				this.ViewModel?.ViewApearCommand?.Execute();
-
-			}
+			// Only the first focus gain of an appearance counts. While an edit screen is opening,
+			// the appearance stays pending until the user returns from it.
+			if (!hasFocus || !mAppearPending || mIsOpeningEditor)
+			{
+				return;
+			}
+
+			// Before the view model or command exists this is a no-op, and a later focus gain
+			// tries again.
+			var appearCommand = this.ViewModel?.ViewApearCommand;
+			if (appearCommand == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that a focus change caused by the command cannot run it twice.
+			mAppearPending = false;
+			appearCommand.Execute();
 		}
 
 		protected StructureViewModel SVM
@@ -183,7 +222,7 @@
 			p.Item1.PutExtra("video_path", videoUrl);
 			p.Item1.PutStringArrayListExtra("image_list", imageList);
 
-			this.StartActivity(p.Item1);
+			StartEditor(p.Item1);
 		}
 
 		public void ToEditImage(string urls)
@@ -197,7 +236,19 @@
 			var translator = Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>();
 			var p = translator.GetIntentWithKeyFor(editViewModel);
 
-			this.StartActivity(p.Item1);
+			StartEditor(p.Item1);
+		}
+
+		/// <summary>
+		/// Starts an edit screen and holds the appear command back until this activity has been
+		/// covered, because it may still gain focus for a moment before that.
+		/// </summary>
+		private void StartEditor(Intent intent)
+		{
+			this.StartActivity(intent);
+
+			// Set only after a successful start; a failed one must not suppress the command.
+			mIsOpeningEditor = true;
 		}
 
 		/// <summary>
